Hit testing on a movement segment should measure the gap to the span between its two endpoints. Today a segment whose start and end coincide can never be hit, even by a point right on it. A slanted segment also accepts points past its ends that lie farther away than the tolerance. Both cases should follow the real distance, so that picking a movement is reliable.

ContainsPoint decides a hit by projecting the offset from StartPoint onto the segment's direction with ProjectOnto, then comparing the squared gap between projection and offset with the squared tolerance. ProjectOnto scales by dot / lengthSquared and puts no limit on that factor, so it projects onto the endless line through the two endpoints. The hit test is meant to cover only the part between them, and that mismatch causes both faults.

The first fault is the segment of zero length. Take start and end both at (5,5), the point (5,5.05) and a tolerance of 0.1. The direction is (0,0), so dot and lengthSquared are both 0 and the factor is NaN. The NaN carries into the squared gap, and a NaN is never <= anything, so the test ends the same way as for a point that is too far off. With the factor held at 0 when there is no length, the projection is (0,0), the offset is (0,0.05) and the squared gap is 0.0025, which is within 0.01. MovementSegment builds these segments straight from a start and an end point, so equal endpoints can probably occur.

The second fault is at the ends. The bounds step ahead of the projection widens each axis by the tolerance on its own, so the corner of that box lies farther from the endpoint than the tolerance. Take (0,0) to (10,10), tolerance 1 and the point (10.9,10.9). Here dot is 218 and lengthSquared is 200, so the factor is 1.09, the projection lands on the point itself and the gap is 0: a hit. The endpoint is about 1.27 away. With the factor capped at 1 the projection is (10,10), the squared gap is 1.62 and the point is rejected.

I put the limit in ProjectOnto, because the factor is where both faults arise and one rule covers them: it stays between 0 and 1, and is 0 without a length. A special case for equal endpoints in ContainsPoint would leave the overshoot alone, and tightening the bounds step would still let NaN through. The method is private, but the class is partial, so I still have to check that no other part relies on the unlimited projection. Its summary describes the division by zero as expected behaviour and gives an example with factor 1.5, so it has to be rewritten too.

Points whose projection falls between the ends keep the same factor and the same result. Callers will notice only the two differences above: zero-length segments become selectable, and the far corners past a segment's ends, slanted or not, stop matching. Tests should pin both examples, the mirrored overshoot before the start at (-0.9,-0.9), where the factor is -0.09 and becomes 0, and an ordinary point beside the middle of a segment that still hits.

@@ -62,15 +62,21 @@
                 // Continuing the example, the projection is (5,0), so the squared gap is 0.0025,
                 // which is compared with a tolerance of 0.1 squared (0.01). Comparing squares
                 // avoids a square root.
+                // The bounds step widens each axis by tolerance separately, so a point past the end
+                // of a slanted segment can get here while it is farther than tolerance from that
+                // end. ProjectOnto stops at the endpoints, so the gap is the distance to the span
+                // itself and such a point is rejected.
                 result = (!(GeometryHelper.DistanceSquared(ProjectOnto(offset, direction), offset) <= tolerance * tolerance) ? 1 : 0) == EmbeddedBlob.ReadInt32(1000);
             }
             return result;
         }
         /// <summary>
-        /// Projects vector onto direction by scaling the components of InstanceHolder023's result
-        /// by dot divided by lengthSquared. With vector (3,4) and direction (2,0), dot is 6,
-        /// lengthSquared is 4 and factor is 1.5, giving (3,0). A zero direction, which happens when
-        /// start equals end, divides by zero and yields NaN or infinity.
+        /// Finds the point nearest to vector on the span from the origin to direction, by scaling
+        /// the components of InstanceHolder023's result by dot divided by lengthSquared, limited to
+        /// the range 0 to 1. With vector (3,4) and direction (6,0), dot is 18, lengthSquared is 36
+        /// and factor is 0.5, giving (3,0). With direction (2,0) the quotient is 1.5, so factor is
+        /// limited to 1 and the result is the far end, (2,0). A zero direction, which happens when
+        /// start equals end, gives (0,0), the single point of the span.
         /// </summary>
         private MeldeRix.Point2d<float> ProjectOnto(MeldeRix.Point2d<float> vector, MeldeRix.Point2d<float> direction)
         {
@@ -81,7 +87,21 @@
             float lengthSquared;
             lengthSquared = Token079.Call(direction) * Token079.Call(direction) + Token063.Call(direction) * Token063.Call(direction);
             float factor;
-            factor = dot / lengthSquared;
+            // Without a length there is nothing to divide by, and the start is the only candidate.
+            factor = 0f;
+            if (lengthSquared > 0f)
+            {
+                factor = dot / lengthSquared;
+                // Below 0 the nearest point is the start, above 1 it is the end.
+                if (factor < 0f)
+                {
+                    factor = 0f;
+                }
+                else if (factor > 1f)
+                {
+                    factor = 1f;
+                }
+            }
             Token047.Call(projection, Token079.Call(projection) * factor);
             MeldeRix.Point2d<float> target;
             target = projection;
